The only question the server table answers about what a config grants is the trigger count for a single team prop. Anyone who wants the configs of some other module that grant a given item, or that are set off by a given trigger value, has to take the module's full list and write the matching by hand.

The table should answer both questions for any module, with matches in table order and an empty result when nothing matches. Answers must follow the new table after a refresh. The team prop count, the full module lists and the error for an unknown module must stay as they are.

The static side of ServerDataTable has one general entry, GetConfigs, which hands out a module's whole list, and one specific question, GetTeamPropCnt. That helper contains a useful idea: given an enum value, find the configs whose rewards carry it. But the idea is locked to Modules.TeamProp and to EPropId, and only the trigger's cnt comes out of it. Nothing comparable exists for the trigger side.

The need is real on the calling side. I know that the achievement and mission screens fetch a module's list and then filter it themselves by comparing trigger.e with a value through Equals. That is the same matching rule as in GetTeamPropCnt, applied to the trigger and rewritten at each site, and it belongs next to the data.

So I want two public lookups, GetConfigsByTrigger and GetConfigsByReward, each taking a module name and a value. They return every match, because a trigger value can plausibly occur on several configs in a row and a caller may want the second or third. Returning only the first would repeat the limitation GetTeamPropCnt has now. The result is an IReadOnlyList, since the lists are shared between callers and nobody should append to them.

The value parameter is typed object. The existing comparison is c.e.Equals(id), and callers test whether e is an EPropId, so e is probably held as a general enum or object reference that can carry different enum types. Boxed enums compare equal only when both type and value agree, and their hash codes are consistent with that, so a dictionary keyed by object applies the same rule as Equals. A bare integer 3 does not match an EPropId whose number is 3, and neither does it under Equals today.

The simplest implementation would be a Where over GetConfigs in each lookup. I prefer grouping each module once, because the reward direction is nested: every question walks configs and then their rewards. GetTeamPropCnt does that walk on every call, and a prop with no match pays for the entire module. Since the table is fixed between refreshes, one pass per module and direction can answer all later questions. The two directions stay in separate dictionaries so that an enum value used as both trigger and reward cannot mix the results.

The shared part is FindConfigs, which takes the dictionary of indexes, the module, the value and a function that yields a config's keys. If the module has no index yet, it calls GetConfigs and groups the result through BuildIndex. Going through GetConfigs matters for errors: an unknown module still fails in instance.Get, and it fails before anything is stored, so no half-made index is left behind. With no match, the caller gets an empty array and not null.

Grouping up front does introduce one risk. The current FirstOrDefault stops at the first hit, so a malformed config later in the list is never touched when an earlier one matches. An index reads every config before answering anything. If it threw on a config without rewards, or on a reward with no e, it would break calls that succeed now. GetTriggerKeys and GetRewardKeys therefore pass over a missing trigger, a missing rewards list and a missing reward, and BuildIndex drops null keys. This makes the lookups usable on modules whose configs may have no trigger at all. A null value passed in simply yields the empty result.

A config can also list the same item twice among its rewards. Without care it would then appear twice under that key, which a filter with Any would never do. Applying Distinct to the keys of each config prevents that. Because BuildIndex goes through the configs in list order and appends, the matches keep table order, and that order is what makes the first match meaningful.

GetTeamPropCnt can then become a thin user of the reward lookup. Take two TeamProp configs: the first has trigger cnt 2 and rewards containing prop P, the second has cnt 4 and rewards containing P and Q. Today P gives 2, Q gives 4, and some other prop R gives 0. With the lookup, P maps to both configs and the first one gives 2, Q maps to the second and gives 4, and R maps to an empty list, so config is null and the result is 0. The cnt is still read from the config at call time; only the matching is prepared beforehand. What is new is that asking for the reward P in TeamProp directly returns both configs, where previously only the number 2 was obtainable.

Refresh is the other place that has to change. It replaces instance and clears _serverConfigsDict, and an index that survived this would keep returning configs from the old table while GetConfigs returned the new ones. Both index dictionaries must be cleared there as well. I create them with the class as readonly fields, so they are never null and need no null-conditional; the existing remark about the null-conditional continues to describe _serverConfigsDict alone. The comment at the top says what Refresh empties, so it has to mention the lookups too, as does the summary on Modules, since its constants now serve as keys for them.

One assumption remains to be checked. The index is a snapshot of trigger.e and of the rewards at the first question, so it relies on these being plain table data. They probably are, given that they come out of the loaded modules. If rewards were computed from player state, or if some caller altered the list returned by GetConfigs, the index would not follow until the next Refresh. The doc comment on the fields says when they are filled, so that this is clear to whoever touches it next.

Tests should pin down the P, Q and R case above, both through GetTeamPropCnt and through the reward lookup with its order. They should also cover a config that lists one item twice and must appear once, a config with no trigger that must not disturb a trigger lookup, and an unknown module that must still throw. The most valuable one asks a question, refreshes onto a different table, and asks again: the second answer must contain only configs from the new table.

@@ -1,9 +1,10 @@
 /*
  * Holds server modules loaded from a Luban buffer and indexed by name, plus a static cache of each
  * module's configs as IServerConfig lists. Refresh must run before the static helpers. It sets
- * instance from Tables.instance and empties the cache, so the lists are rebuilt from the new
- * table.
+ * instance from Tables.instance and empties the cache and the trigger and reward lookups, so all
+ * of them are rebuilt from the new table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
@@ -14,8 +15,8 @@
 public class ServerDataTable
 {
     /// <summary>
-    /// Each constant equals its own name and serves as a module key for GetConfigs and the name
-    /// index.
+    /// Each constant equals its own name and serves as a module key for GetConfigs, the lookups by
+    /// trigger and reward, and the name index.
     /// </summary>
     public class Modules
     {
@@ -45,6 +46,13 @@
     public static ServerDataTable instance;
 
     private static Dictionary<string, List<IServerConfig>> _serverConfigsDict;
+
+    /// <summary>
+    /// Configs grouped by trigger e and by reward e, per module name. A module is filled in on its
+    /// first lookup and kept until Refresh.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<object, List<IServerConfig>>> _triggerIndexes = new();
+    private static readonly Dictionary<string, Dictionary<object, List<IServerConfig>>> _rewardIndexes = new();
 
     /// <summary>
     /// Reads a size-prefixed list of modules, adding each to the list and to the name index; a
@@ -88,8 +96,8 @@
     /// </summary>
     public static int GetTeamPropCnt(EPropId id)
     {
-        var trigger = GetConfigs(Modules.TeamProp).FirstOrDefault(t => t.rewards.Any(c => c.e.Equals(id)));
-        return trigger?.trigger.cnt ?? 0;
+        var config = GetConfigsByReward(Modules.TeamProp, id).FirstOrDefault();
+        return config?.trigger.cnt ?? 0;
     }
 
     /// <summary>
@@ -108,11 +116,80 @@
         return _serverConfigsDict[module];
     }
 
+    /// <summary>
+    /// Lists the module's configs whose trigger e equals the given value, in table order. The list
+    /// is empty when none match; an unknown module throws as in GetConfigs.
+    /// </summary>
+    public static IReadOnlyList<IServerConfig> GetConfigsByTrigger(string module, object e) =>
+        FindConfigs(_triggerIndexes, module, e, GetTriggerKeys);
+
+    /// <summary>
+    /// Like GetConfigsByTrigger, but matches configs whose rewards include an item with the given e.
+    /// </summary>
+    public static IReadOnlyList<IServerConfig> GetConfigsByReward(string module, object e) =>
+        FindConfigs(_rewardIndexes, module, e, GetRewardKeys);
+
     public static void Refresh()
     {
         instance = Tables.instance.ServerDataTable;
         // The null-conditional covers a Refresh that runs before any GetConfigs call has created
         // the cache.
         _serverConfigsDict?.Clear();
+        _triggerIndexes.Clear();
+        _rewardIndexes.Clear();
+    }
+
+    private static IReadOnlyList<IServerConfig> FindConfigs(
+        Dictionary<string, Dictionary<object, List<IServerConfig>>> indexes,
+        string module, object e, Func<IServerConfig, IEnumerable<object>> getKeys)
+    {
+        if (!indexes.TryGetValue(module, out var index))
+        {
+            index = BuildIndex(GetConfigs(module), getKeys);
+            indexes[module] = index;
+        }
+
+        if (e != null && index.TryGetValue(e, out var result))
+        {
+            return result;
+        }
+        return Array.Empty<IServerConfig>();
+    }
+
+    private static Dictionary<object, List<IServerConfig>> BuildIndex(
+        List<IServerConfig> configs, Func<IServerConfig, IEnumerable<object>> getKeys)
+    {
+        var index = new Dictionary<object, List<IServerConfig>>();
+        foreach (var config in configs)
+        {
+            // Distinct keeps a config that repeats a reward from being listed twice.
+            foreach (var key in getKeys(config).Where(k => k != null).Distinct())
+            {
+                if (!index.TryGetValue(key, out var matches))
+                {
+                    matches = new List<IServerConfig>();
+                    index[key] = matches;
+                }
+                matches.Add(config);
+            }
+        }
+        return index;
+    }
+
+    private static IEnumerable<object> GetTriggerKeys(IServerConfig config)
+    {
+        if ((object)config.trigger != null)
+        {
+            yield return config.trigger.e;
+        }
+    }
+
+    private static IEnumerable<object> GetRewardKeys(IServerConfig config)
+    {
+        if (config.rewards == null) yield break;
+        foreach (var reward in config.rewards)
+        {
+            if ((object)reward != null) yield return reward.e;
+        }
     }
 }
